The color picker keeps the custom colors a user mixes, but the only way to use one again is to reopen the color dialog. When the current color is a custom one, the picker also opens on whatever tab was already showing, with no sign of that color. Offer the stored custom colors for direct picking alongside the web and system colors, and bring them into view when the selected color is found only there. Leave out unused white or empty slots and repeats. With nothing to offer, the picker should look as it does today, and callers must get back the same stored set.

The picker already carries custom colors around. The CustomColors property takes an array and returns it, and after an accepted dialog the chosen set is converted with ColorTranslator.FromWin32 and stored in m_customColors. The button control that opens the picker passes its stored set in and reads it back afterwards, so the colors outlive a single drop-down. What is missing is any display of them inside the picker itself: the field only feeds the color dialog, and nothing on the tabs reflects it.

The SelectedColor setter has the matching gap. It hands the value to m_webList and m_systemList, and only a hit in the system list changes the tab. A mixed color is in neither list, so nothing is marked and the current tab stays. The summary on that property promises to select the color in the list that holds it and to show that list, and for a mixed color no such list exists.

I want a third list, fed from m_customColors, on a page of its own. Another option is to append the custom colors to the web list, but then a list built from the KnownColor values would hold a changing tail, and each refill would have to find and clear that tail. A row of swatch buttons would need its own click and Enter handling. A third UiColorListBox gets both by hooking the same OnListPick and OnListKeyDown handlers as the other two.

CreateList mixes two jobs today: it sets up and wires a list box, and it fills the box from the KnownColor enumeration. The custom list needs only the first, so I move that part into CreateEmptyList and let CreateList call it before its loop. The web and system lists keep the same docking, the same IntegralHeight value and the same two handlers. The handlers are now attached before the items are added instead of after, which makes no difference because adding an item raises neither Click nor KeyDown.

Filling needs a filter. The standard color dialog works with a fixed set of sixteen custom slots and reports untouched ones as white, so copying the array straight across would give one real color and a long run of white entries. I skip white by its ARGB value, skip Color.Empty, and skip a color that is already listed. Losing white costs the user nothing, since the web list takes every known color that is neither a system color nor Transparent. The filter touches only the list's items. m_customColors keeps every slot in its order, so a caller reading CustomColors gets exactly the array it would get today.

The page should exist only when it has something to offer. A permanent empty tab would be simpler, but it would greet everyone who has never mixed a color with a blank list. So FillCustomList adds the page when the first usable color arrives and removes it when none is left. It always goes on the end, which keeps the system page at index 1, the number the SelectedColor setter relies on. The price is that a page outside the tab control has no parent to dispose it, so the picker has to dispose it itself in that state.

Take a set whose first entry is Color.FromArgb(18, 52, 86) and whose other fifteen are white, with SelectedColor then set to that same first color. Under the present lines the system list finds no match, SelectedIndex on the tab control is not touched, and a new picker stays on its first tab with nothing marked. Under the new lines the custom list holds one item, that item is marked, and its page comes to the front. A click on it goes through OnListPick like any other pick.

With SystemColors.Control as the selected color, the system list matches and the tab index becomes 1, both now and afterwards, whatever the custom set holds. A named web color that also sits in the custom set is marked in both places, but the tab does not move, because ShowCustomMatch acts only when neither of the other lists has a selection. A user who sees Red on the web tab today therefore still sees it there.

The order in which a caller sets the two properties should not matter. The button control sets CustomColors first and SelectedColor second, so the list is full by the time the color is looked up. For the reverse order, FillCustomList marks m_selectedColor again after refilling, and the CustomColors setter then calls ShowCustomMatch too. Neither setter raises Picked, so assigning these properties still reports nothing to the handlers.

After an accepted dialog the list is refilled before Pick runs. That matters when the picker sits in a parent that does not close it: the newly mixed colors are there at once. I do not switch tabs at that point, because the user has just made a choice and moving the view would add nothing. The refill sits inside the OK branch, so Cancel still changes neither the custom colors nor the selection.

One thing still has to be checked: how UiColorListBox paints a color without a name. It probably draws a swatch with the Name of the color, which for a mixed color is its hexadecimal value. That would be readable enough, and any nicer caption belongs in that class. I also lean on its SelectedColor setter clearing the selection when nothing matches, which the present test on the system list's SelectedIndex already assumes.

Tests should pin down the filter and the tab choice. A null or all-white set leaves two tabs; one mixed color among white slots gives three tabs and one item; the same color twice gives one item. Replacing a usable set with an empty one takes the page away again. Selecting a mixed color shows the custom page with either order of the two setters, while a system color still lands on index 1. CustomColors should return the very array that was assigned, and Picked should stay silent throughout.

@@ -1,9 +1,9 @@
 /*
  * Turns a list click, an Enter key or an accepted color dialog into one path: Pick stores the
  * color, then OnPicked raises Picked and asks an IDropDownNotify parent to close. Setting
- * SelectedColor from outside only marks the color in both lists and never raises Picked. Custom
+ * SelectedColor from outside only marks the color in the lists and never raises Picked. Custom
  * colors carry over between dialog openings because the dialog's final set is written back into
- * m_customColors.
+ * m_customColors; FillCustomList offers the used ones in a list of their own.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +16,9 @@
 
 	/// <summary>
 	/// Drop-down color chooser of UiColorButtonCtrl: a list of the web colors, a list of the system
-	/// colors and a button that opens the color dialog with the custom colors. A pick raises Picked
-	/// and then asks an IDropDownNotify parent to close.
+	/// colors, a list of the custom colors if there are any, and a button that opens the color
+	/// dialog with the custom colors. A pick raises Picked and then asks an IDropDownNotify parent
+	/// to close.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class UiColorPicker : UserControl
@@ -25,6 +26,8 @@
 		private TabControl m_tabs;
 		private UiColorListBox m_webList;
 		private UiColorListBox m_systemList;
+		private UiColorListBox m_customList;
+		private TabPage m_customPage;
 		private Button m_customButton;
 		private Color m_selectedColor;
 		private Color[] m_customColors;
@@ -39,6 +42,10 @@
 
 			m_webList = CreateList(false);
 			m_systemList = CreateList(true);
+			m_customList = CreateEmptyList();
+			// FillCustomList adds this page to the tabs once there is a color to list.
+			m_customPage = new TabPage("Custom");
+			m_customPage.Controls.Add(m_customList);
 
 			m_tabs = new TabControl();
 			m_tabs.Dock = DockStyle.Fill;
@@ -63,7 +70,12 @@
 		{
 			get { return m_customColors; }
 			// A null value becomes an empty array, so the field is never null.
-			set { m_customColors = (value != null) ? value : new Color[0]; }
+			set
+			{
+				m_customColors = (value != null) ? value : new Color[0];
+				FillCustomList();
+				ShowCustomMatch();
+			}
 		}
 
 		/// <summary>
@@ -77,11 +89,22 @@
 				m_selectedColor = value;
 				m_webList.SelectedColor = value;
 				m_systemList.SelectedColor = value;
-				// Both lists get the value; only a match in the system list switches tabs,
-				// otherwise the current tab stays.
+				m_customList.SelectedColor = value;
+				// All lists get the value; a match in the system list or in the custom list alone
+				// switches tabs, otherwise the current tab stays.
 				if (m_systemList.SelectedIndex >= 0)
 					m_tabs.SelectedIndex = 1;
-			}
+				else
+					ShowCustomMatch();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Without custom colors the page is outside the tabs and has no parent to dispose it.
+			if (disposing && m_customPage.Parent == null)
+				m_customPage.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected virtual void OnPicked(ColorChangeArgs e)
@@ -103,9 +126,7 @@
 
 		private UiColorListBox CreateList(bool systemColors)
 		{
-			UiColorListBox list = new UiColorListBox();
-			list.Dock = DockStyle.Fill;
-			list.IntegralHeight = false;
+			UiColorListBox list = CreateEmptyList();
 			foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
 			{
 				Color color = Color.FromKnownColor(known);
@@ -114,6 +135,43 @@
 				if (color.IsSystemColor == systemColors && color != Color.Transparent)
 					list.Items.Add(color);
 			}
+			return list;
+		}
+
+		private void FillCustomList()
+		{
+			m_customList.Items.Clear();
+			foreach (Color color in m_customColors)
+			{
+				// The dialog reports unused slots as white; white itself is in the web list.
+				if (color.IsEmpty || color.ToArgb() == Color.White.ToArgb())
+					continue;
+				if (!m_customList.Items.Contains(color))
+					m_customList.Items.Add(color);
+			}
+			// The page goes last, so the system page keeps its index.
+			bool wanted = m_customList.Items.Count > 0;
+			bool present = m_tabs.TabPages.Contains(m_customPage);
+			if (wanted && !present)
+				m_tabs.TabPages.Add(m_customPage);
+			else if (!wanted && present)
+				m_tabs.TabPages.Remove(m_customPage);
+			m_customList.SelectedColor = m_selectedColor;
+		}
+
+		private void ShowCustomMatch()
+		{
+			// A color that the web or system list holds too does not switch to the custom page.
+			if (m_webList.SelectedIndex < 0 && m_systemList.SelectedIndex < 0
+				&& m_customList.SelectedIndex >= 0)
+				m_tabs.SelectedTab = m_customPage;
+		}
+
+		private UiColorListBox CreateEmptyList()
+		{
+			UiColorListBox list = new UiColorListBox();
+			list.Dock = DockStyle.Fill;
+			list.IntegralHeight = false;
 			list.Click += new EventHandler(OnListPick);
 			list.KeyDown += new KeyEventHandler(OnListKeyDown);
 			return list;
@@ -153,6 +211,7 @@
 					m_customColors = new Color[chosen.Length];
 					for (int i = 0; i < chosen.Length; i++)
 						m_customColors[i] = ColorTranslator.FromWin32(chosen[i]);
+					FillCustomList();
 					// On Cancel neither the custom colors nor the selection change.
 					Pick(dialog.Color);
 				}
